Text written to the console control may itself contain line breaks or carriage returns, but the control treats them as ordinary characters. A message such as "one\ntwo" stays on one row, and the break counts as a column, so later wrapping falls in the wrong place. A line feed inside the text should start a new row. A carriage return should move back to the start of the current row so that following text overwrites it, keeping any longer remainder. A break right after text that exactly fills a row must not leave an extra blank row. Text without these characters should appear as it does today.

The control keeps its own model of the console: a list of rows, each an array of colored fragments, plus a cursor measured in columns and pixels. That model only works if every character in a fragment occupies exactly one cell. Line feeds and carriage returns break this, because they are instructions to move the cursor and occupy no cell at all.

DoOutputString currently makes no distinction. It puts the whole string into a StringBuilder, compares _CursorColumn_ plus text.Length with _ConsoleWidth_, cuts off full rows, and passes whatever remains to DoOutputStringAsLine. The only things that open a new row are the feedLine argument and the width running out. A line feed in the middle of the string is counted as a column and stored in the fragment with everything else.

Take an 80-column console with the cursor at column 0 and a WriteLine of "one\ntwo". The string has 7 characters, so the wrapping loop does not run, and a single fragment of 7 characters goes into the current row, followed by one feed. The buffer gains one row of text where the writer clearly means two. How the break itself is painted is up to the text renderer, but the second word cannot reach the next row, since the whole fragment is drawn at one _CursorTop_.

Longer text also wraps wrongly. With 50 characters, a line feed and another 50 characters, the length is 101, so the loop cuts after 80. The first row holds the first 50 characters, the break and 29 characters of the second half, and the remaining 21 land on the next row. With the break honored, each half fits on its own row and nothing needs wrapping.

The split belongs in DoOutputString, since both write callbacks reach it through OutputString and it already owns the decision about when a row ends. Splitting in the callbacks instead would send several separate actions through the dispatcher for one message, and output from another thread could probably land between the pieces. It would also repeat the scroll and refresh for every piece. Inside DoOutputString, one message remains one action with one final scroll.

Repairing the matter when painting is no alternative either. The fragment would still hold characters that are not cells, and the cursor, the widest-row calculation and the row count would all disagree with the picture. It is better that the buffer never contains these characters, which I also want stated on ConsoleLineFragment.

So the string is split at line feeds first. Every part except the last ends with a feed, and the last one follows the caller's feedLine. "one\ntwo" through WriteLine becomes "one" with a feed and "two" with a feed. Through Write, the second part gets no feed and the cursor stays behind "two". A string ending in a line feed yields an empty last part, which does nothing under Write and produces a blank row under WriteLine, as one expects of a console.

Within such a part I split again at carriage returns, and before each run after the first the cursor goes back to column 0 and pixel 0. This makes the common "\r\n" pair work without a special case: the return moves the cursor, then the feed opens the next row. It also works when the two characters arrive in separate writes, because the returned cursor is simply part of the control's state.

A return without a feed means the next run lands on cells that already hold text, and the present HArray.Append would put it behind them in the buffer while the cursor says otherwise. DoOutputStringAsLine therefore has to tell the two situations apart. The cursor is behind all the text exactly when _CursorLeft_ is not less than the width GetLineWidth gives for the row, so a smaller value with a non-empty string means overwriting. In the other case Append stays, so ordinary writes build the same fragments as before.

For overwriting, the new fragment replaces a range of columns: what lies to its left is kept, then comes the new text, then whatever lies to the right of its end, with fragments cut where the range crosses them and their colors preserved. "abcdef\rXY" leaves "XY" followed by "cdef". "Done 10%\rDone 25%" has two runs of 8 characters, so the second covers the first completely and the row holds one fragment of 8 instead of the 17-character fragment stored today. A progress display that rewrites its row over and over does not pile up fragments, because covered ones are dropped.

On screen, drawing new glyphs over old ones would leave both showing. Setting invalidation in that case is enough, since DoOutputString ends with a Refresh whenever the flag is set, and the repaint comes from the corrected buffer. I considered filling the overwritten cells with the background first, but glyphs may probably reach slightly outside their nominal cells, and a repaint avoids that question altogether.

The delicate part is the existing rule that an exactly filled row followed by WriteLine gives one row and not two. Today fillLastLine remembers that wrapping happened and suppresses the feed when no text remains. The same must hold for 80 characters followed by "\r\n" inside one string. With carriage returns, though, "wrapping happened at some point" is too coarse. If 85 characters are followed by "\r\n", wrapping opens a row, 5 characters are written there, and the final run is empty. A flag that stays set would swallow the feed, and the next text would overwrite those 5 characters. So the flag has to mean that the cursor still stands on an untouched row opened by wrapping, and it is cleared as soon as text is written there. Whether any row was opened at all is tracked separately, because that decides the final scroll.

For a string with neither character, both splits return a single piece, and the logic reduces to what exists now, including the dropped leading space after a wrap and the scroll after a feed or wrap. An exact fill in one write and a break in a separate later write still gives a blank row, as Write followed by an empty WriteLine does today, and I leave that alone. Several comments need adjusting, notably the one saying _CursorColumn_ counts the characters already on the row, which is no longer true after a return.

A test should pin down the rows and fragments for "one\ntwo" under both Write and WriteLine, the same with "\r\n", and a "\r" and "\n" sent in separate writes. It should cover 80 characters plus a break giving no blank row, 85 characters plus "\r\n" keeping the 5-character row, and "abcdef\rXY" giving two fragments with their own colors. Whether the console object in front of the callbacks passes these characters through untouched still has to be checked, but handling them here is right either way, since text without them takes the same path as before.

@@ -5,7 +5,8 @@
  * Dispatcher.Synchronize. Initialize checks that the console carries those settings, measures the
  * font and allocates the line buffer. It then sets _Console_, which marks the control as
  * initialized and locks the settings. Each write is drawn at once and stored as colored fragments,
- * so OnPaint can redraw from the buffer.
+ * so OnPaint can redraw from the buffer. Line feeds and carriage returns inside the text move the
+ * cursor and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,9 @@
         private int _CursorTop_;
 
         /// <summary>
-        /// Column count of the console; _CursorColumn_ counts the characters already on the current
-        /// line and never exceeds it.
+        /// Column count of the console; _CursorColumn_ is the column where the next character goes
+        /// and never exceeds it. After a carriage return it can stand before text that is already
+        /// on the current line, and that text is then overwritten.
         /// </summary>
         private int _ConsoleWidth_;
         private int _CursorColumn_;
@@ -273,8 +275,9 @@
 
         #region PrepareProxyConsoleSettings(), Initialize()
         /// <summary>
-        /// The Write and WriteLine callbacks both go to OutputString and differ only in the line
-        /// feed. Clear passes DoClear and a synchronous Refresh to the dispatcher.
+        /// The Write and WriteLine callbacks both go to OutputString and differ only in the final
+        /// line feed; line breaks inside the text are honored by both. Clear passes DoClear and a
+        /// synchronous Refresh to the dispatcher.
         /// </summary>
         public HProxyConsoleSettings PrepareProxyConsoleSettings()
         {
@@ -508,10 +511,43 @@
         {
             // Scrolls to the bottom first so that text drawn immediately below lands in view.
             bool invalidation = ScrollToLeftBottom();
-            bool fillLastLine = false;
+            bool newLineOpened = false;
             using (Graphics grfx = CreateGraphics())
             {
-                StringBuilder text = new StringBuilder(str);
+                // Every part but the last was ended by a line feed in the text itself; the last one
+                // is fed only when the caller asks for it.
+                string[] parts = str.Split('\n');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    bool feedPart = feedLine || i < parts.Length - 1;
+                    newLineOpened |= DoOutputStringPart(grfx, consoleColor, parts[i], feedPart, ref invalidation);
+                }
+            }
+
+
+            // A feed or wrap may have grown the control, so it scrolls again to keep the newest
+            // line in view.
+            if (newLineOpened) invalidation |= ScrollToLeftBottom();
+            if (invalidation) Refresh();
+        }
+
+        /// <summary>
+        /// Writes text that holds no line feeds but may hold carriage returns, each of which moves
+        /// the cursor back to the start of the current line. Returns true when a new line was
+        /// opened by the feed or by wrapping.
+        /// </summary>
+        private bool DoOutputStringPart(Graphics grfx, ConsoleColor consoleColor, string str, bool feedLine, ref bool invalidation)
+        {
+            bool wrapped = false;
+            // True while the cursor stands on a line that wrapping opened and nothing was written to.
+            bool onFreshLine = false;
+
+            string[] runs = str.Split('\r');
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (i > 0) _CursorColumn_ = _CursorLeft_ = 0;
+
+                StringBuilder text = new StringBuilder(runs[i]);
 
                 // Wraps by splitting the text, and a text that exactly fills the row also wraps.
                 // Example: 80 columns, cursor at column 75 and 12 characters: 5 are written as a
@@ -519,7 +555,7 @@
                 // below writes the rest.
                 while (checked(_CursorColumn_ + text.Length) >= _ConsoleWidth_)
                 {
-                    fillLastLine = true;
+                    wrapped = onFreshLine = true;
 
                     int symbolCount = checked(_ConsoleWidth_ - _CursorColumn_); // '_CursorColumn_' ≤ '_ConsoleWidth_' is invariant.
 
@@ -531,17 +567,19 @@
                     // More natural it will seem in a case of console-editor, because (any wrapping ↔ space-insertion) ⊂ (any wrapping).
                     if (text.Length > 0 && text[0] == ' ') text.Remove(0, 1);
                 }
-                // When wrapping already fed the line, fillLastLine prevents a second, empty line.
+
+                // When wrapping already fed the line, onFreshLine prevents a second, empty line.
                 // Example: an 80-character WriteLine at column 0 on an 80-column console produces
                 // one line, not two.
-                if (text.Length > 0 || feedLine && !fillLastLine) DoOutputStringAsLine(grfx, consoleColor, text.ToString(), feedLine, ref invalidation);
-            }
-
-
-            // A feed or wrap may have grown the control, so it scrolls again to keep the newest
-            // line in view.
-            if (feedLine || fillLastLine) invalidation |= ScrollToLeftBottom();
-            if (invalidation) Refresh();
+                bool feedRun = feedLine && i == runs.Length - 1;
+                if (text.Length > 0 || feedRun && !onFreshLine)
+                {
+                    DoOutputStringAsLine(grfx, consoleColor, text.ToString(), feedRun, ref invalidation);
+                    onFreshLine = false;
+                }
+            }
+
+            return feedLine || wrapped;
         }
 
         private void DoOutputStringAsLine(Graphics grfx, ConsoleColor consoleColor, string str, bool feedLine, ref bool invalidation)
@@ -549,7 +587,16 @@
             Color color = ConsoleColorConverter.ToDrawingColor(consoleColor);
 
             int idx = _Lines_.Count - 1;
-            _Lines_[idx] = HArray.Append(_Lines_[idx], new ConsoleLineFragment(color, str));
+            ConsoleLineFragment fragment = new ConsoleLineFragment(color, str);
+            if (str.Length > 0 && _CursorLeft_ < GetLineWidth(idx))
+            {
+                // After a carriage return the cursor stands before existing text. The old glyphs
+                // are still on the screen, so the control must be repainted from the buffer.
+                _Lines_[idx] = OverwriteLine(_Lines_[idx], _CursorColumn_, fragment);
+                invalidation = true;
+            }
+            else _Lines_[idx] = HArray.Append(_Lines_[idx], fragment);
+
             // Drawn straight onto the control so it appears without a full repaint; the buffered
             // fragment lets OnPaint restore it later.
             _CursorLeft_ = checked(_CursorLeft_ + DrawString(grfx, color, str, _CursorLeft_, _CursorTop_));
@@ -620,6 +667,38 @@
         }
 
         /// <summary>
+        /// Returns the line with the fragment placed at the given column over the existing text;
+        /// e.g. "XY" at column 0 of "abcdef" gives "XY" and "cdef", each in its own color.
+        /// </summary>
+        private static ConsoleLineFragment[] OverwriteLine(ConsoleLineFragment[] line, int column, ConsoleLineFragment fragment)
+        {
+            List<ConsoleLineFragment> result = new List<ConsoleLineFragment>(checked(line.Length + 2));
+
+            // Text to the left of the new fragment.
+            int start = 0;
+            foreach (ConsoleLineFragment old in line)
+            {
+                int keptLength = Math.Min(old.String.Length, column - start);
+                if (keptLength > 0) result.Add(new ConsoleLineFragment(old.Color, old.String.Substring(0, keptLength)));
+                start = checked(start + old.String.Length);
+            }
+
+            result.Add(fragment);
+
+            // Text to the right of the new fragment.
+            int end = checked(column + fragment.String.Length);
+            start = 0;
+            foreach (ConsoleLineFragment old in line)
+            {
+                int coveredLength = Math.Max(0, end - start);
+                if (coveredLength < old.String.Length) result.Add(new ConsoleLineFragment(old.Color, old.String.Substring(coveredLength)));
+                start = checked(start + old.String.Length);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Character count times symbol width; e.g. fragments of 5 and 7 characters with an 8-pixel
         /// symbol give 96.
         /// </summary>
@@ -660,7 +739,8 @@
     #endregion
 
     /// <summary>
-    /// Immutable piece of one line: the text and the color it was written in.
+    /// Immutable piece of one line: the text and the color it was written in. The text holds no
+    /// line feeds or carriage returns, so each of its characters takes one column.
     /// </summary>
     internal struct ConsoleLineFragment
     {
